The consent button jumps between its looks. When it goes from ready to enabled, the background and the label's opacity switch in a single step, which is abrupt for the one control the user is waiting for on that page. Please let whoever creates the button choose a length of time over which it fades from one look to the next. Without that choice everything must look as it does today. The reported state must still change immediately, and pressing or releasing the button during a fade must not leave the label with a wrong opacity.

The `CurrentState` setter stores the new state and then writes `BackgroundColor`, `mLabel.TextColor` and `mLabel.Opacity` directly from a switch. Each assignment takes effect in one go, so there is no room for anything between two looks. Going from Ready to Enabled swaps the disabled background for the enabled one and lifts the label from 0.3 to 1 at the same instant. That is the most visible change the control makes, and it has no softening at all.

The consent page drives the button through all three states and, in places, compares `CurrentState` with Enabled before it acts. That settles one point early: the property must report the new state as soon as it is assigned. Only the painting may lag behind. If I delayed `mState` until the fade ended, a comparison made halfway through would get the old answer.

The option is a duration in milliseconds, `TransitionLength`, with zero as its natural default. At zero the setter goes straight to applying the final look, with the same three assignments in the same order as the switch makes now. A caller that never touches the option therefore gets the same colors and opacities at the same moment. The consent page has to opt in for its users to see a fade; I do not want to turn that on from inside the control.

To fade, I need to know where I am starting from. Reading the values back from the label is tempting, but its `TextColor` is only ever assigned in these lines, and its opacity is also written by the press handling, so it is not a dependable record of the state's look. I prefer to keep a small `Look` value with background, text color and label opacity, and to remember the one last applied in `mShownLook`. The switch then becomes a function from state to `Look`, and a single `ApplyLook` does the painting.

Xamarin.Forms already has what is needed to run the fade: an `Animation` committed under a name on the control, which can be queried and aborted by that name. The alternative of chaining `FadeTo` on the label would cover only opacity and leave both colors jumping, so the parts would drift apart. One animation driving one progress value keeps the three in step.

Take a page that asks for 200 milliseconds and moves from Ready to Enabled. Under the present lines the label goes from 0.3 to 1 immediately, and a background whose red component is 0.8 when disabled and 0.2 when enabled jumps straight to 0.2. Under the new lines, at half progress the label is at 0.65 and that component is at 0.5; at full progress they are 1 and 0.2. The text color does not move, because Ready and Enabled both use `mEnabledText`. With the length left at zero, the result is the same immediate jump as now.

Disabled to Ready is the opposite case. Both use `mDisabledBackground`, so only the text changes: its color blends from the disabled one to the enabled one while the opacity falls from 1 to 0.3. Nothing special is needed for that, since blending two equal backgrounds simply gives the same background back.

A state can change while an earlier fade is still running. The running animation is aborted first, and the new one starts from `mShownLook`, which holds the last blended values. Going back to Ready when the label has only reached 0.65 therefore starts at 0.65 and not at 1, so there is no jump in the reverse direction. Assigning the state that is already being faded to is different: restarting would stretch the fade each time, so the setter returns early while that animation is running. When none is running, the assignment goes through and repaints as usual.

Pressing needs care. `OnDown` sets the control and its children to 0.7, and the next tick of a running fade would overwrite the label's share of that. I therefore settle the fade at the start of the press: abort it, apply the final look of `mState`, and only then dim. A user who taps at the 0.65 point sees the button reach its enabled look and dim from there. If no fade is running, the abort reports false and the press behaves as it does now. A state assigned while the finger is still down may fade underneath the press, which is comparable to the present setter writing the label's opacity directly in the same situation.

Release has the matching problem. `OnCancel` and `OnClicked` both set the children to 1 and then put 0.3 back if the state is Ready. During a fade that began while the button was held, neither 1 nor 0.3 need be right. Restoring `mShownLook.LabelOpacity` covers every case: it is 0.3 for a settled Ready, 1 for a settled Disabled or Enabled, and the in-between value while a fade is under way. It also removes the repeated state test from the two handlers.

I considered settling the fade on release as well, as on press, but `OnClicked` calls the base first, and that is probably where the page's click handling runs. If that handling changes the state, a fade has just begun by the time the opacity is restored, and settling would cancel the very effect that was asked for. Restoring the shown opacity leaves it running.

The remembered look has one trap. A fresh `Look` has an opacity of 0, and an initial state is probably not applied in every setup, since the colors depend on the application supplying a theme. If such a button were pressed and released, the label would be restored to 0 and vanish, whereas today it ends at 1. So the field starts with `LabelOpacity = 1`. In the same situation the colors may be unset, and their components are not meaningful, so the blend returns the target at once when either color is the default one. It also returns the exact target at full progress, so rounding cannot leave a color slightly off.

The fade is linear, with a tick every 16 milliseconds. I see no reason to offer an easing choice as well; the duration is what differs between pages, and a second option would be guesswork. The header comment promises that the touch handlers restore the Ready look, which becomes too narrow, so I reword it along with the comment in `OnCancel`.

A test should first pin the default: with no length set, each of the three states gives its background, text color and label opacity immediately after assignment. With a length set, `CurrentState` must read Enabled right after being assigned while the label is still short of 1, and the final values must be exact once the fade ends. Two further cases matter: pressing mid-fade followed by a cancel must leave the label at the opacity of the final state, and a button that never had a state applied must keep a visible label after a press and release.

@@ -1,8 +1,9 @@
 /*
  * A compound control acting as the consent page's bottom button, holding one centered label.
  * CurrentState chooses the background, text color and label opacity from theme colors read once in
- * the constructor. The touch handlers dim the whole control while it is pressed and restore the
- * Ready look after release.
+ * the constructor, and TransitionLength lets a change of state fade from one look to the next.
+ * The touch handlers dim the whole control while it is pressed and restore the label opacity of
+ * the look being shown after release.
  */
 using Xamarin.Forms;
 using BraroVex;
@@ -18,6 +19,12 @@
 				mLabel.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Time in milliseconds a change of CurrentState takes to fade to the new look. The default
+		/// of 0 switches at once.
+		/// </summary>
+		internal uint TransitionLength { get; set; }
 
 		internal enum State
 		{
@@ -38,25 +45,11 @@
 			}
 			set
 			{
+				// Asking again for the state already being faded to lets that fade run on.
+				if (value == mState && this.AnimationIsRunning(TransitionName))
+					return;
 				mState = value;
-				switch (value)
-				{
-					case State.Disabled:
-						BackgroundColor = mDisabledBackground;
-						mLabel.TextColor = mDisabledText;
-						mLabel.Opacity = 1;
-						break;
-					case State.Ready:
-						BackgroundColor = mDisabledBackground;
-						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 0.3;
-						break;
-					case State.Enabled:
-						BackgroundColor = mEnabledBackground;
-						mLabel.TextColor = mEnabledText;
-						mLabel.Opacity = 1;
-						break;
-				}
+				ShowLook(GetLook(value));
 			}
 		}
 
@@ -68,6 +61,19 @@
 		DordarioLabel mLabel;
 
 		State mState;
+
+		const string TransitionName = "PrivacyAgreeTransition";
+
+		struct Look
+		{
+			internal Color Background;
+			internal Color Text;
+			internal double LabelOpacity;
+		}
+
+		// The look last applied, without the dimming of a press. The label is opaque until a state
+		// is applied.
+		Look mShownLook = new Look { LabelOpacity = 1 };
 
 		public PrivacyAgreeButton()
 		{
@@ -103,6 +109,9 @@
 
 		public override void OnDown()
 		{
+			// A running fade would overwrite the dimmed label, so it is brought to its end first.
+			if (this.AbortAnimation(TransitionName))
+				ApplyLook(GetLook(mState));
 			// Pressing dims the control and its children to 0.7, and the cancel and click handlers
 			// reset both to 1.
 			Opacity = 0.7f;
@@ -115,10 +124,9 @@
 			base.OnCancel();
 			Opacity = 1;
 			SetOpacityChildren(this, 1.0f);
-			// Resetting the children to 1 also overwrites the label's 0.3 from the Ready state, so
-			// that value is put back here, and OnClicked does the same.
-			if (mState == State.Ready)
-				mLabel.Opacity = 0.3;
+			// Resetting the children to 1 also overwrites the label's own opacity, such as the 0.3
+			// of the Ready state, so that value is put back here, and OnClicked does the same.
+			mLabel.Opacity = mShownLook.LabelOpacity;
 		}
 
 		public override void OnClicked()
@@ -126,8 +134,57 @@
 			base.OnClicked();
 			Opacity = 1;
 			SetOpacityChildren(this, 1.0f);
-			if (mState == State.Ready)
-				mLabel.Opacity = 0.3;
+			mLabel.Opacity = mShownLook.LabelOpacity;
+		}
+
+		Look GetLook(State state)
+		{
+			switch (state)
+			{
+				case State.Ready:
+					return new Look { Background = mDisabledBackground, Text = mEnabledText, LabelOpacity = 0.3 };
+				case State.Enabled:
+					return new Look { Background = mEnabledBackground, Text = mEnabledText, LabelOpacity = 1 };
+				default:
+					return new Look { Background = mDisabledBackground, Text = mDisabledText, LabelOpacity = 1 };
+			}
+		}
+
+		void ShowLook(Look target)
+		{
+			this.AbortAnimation(TransitionName);
+			if (TransitionLength == 0)
+			{
+				ApplyLook(target);
+				return;
+			}
+			Look start = mShownLook;
+			new Animation(progress => ApplyLook(new Look
+			{
+				Background = Blend(start.Background, target.Background, progress),
+				Text = Blend(start.Text, target.Text, progress),
+				LabelOpacity = start.LabelOpacity + (target.LabelOpacity - start.LabelOpacity) * progress
+			})).Commit(this, TransitionName, 16, TransitionLength);
+		}
+
+		void ApplyLook(Look look)
+		{
+			mShownLook = look;
+			BackgroundColor = look.Background;
+			mLabel.TextColor = look.Text;
+			mLabel.Opacity = look.LabelOpacity;
+		}
+
+		static Color Blend(Color start, Color target, double progress)
+		{
+			// A default color has no meaningful components to blend, so the target is used at once.
+			if (progress >= 1 || start.IsDefault || target.IsDefault)
+				return target;
+			return new Color(
+				start.R + (target.R - start.R) * progress,
+				start.G + (target.G - start.G) * progress,
+				start.B + (target.B - start.B) * progress,
+				start.A + (target.A - start.A) * progress);
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
